The bin width typed into the system events toolbar takes effect only when focus leaves the combo box. Anyone comparing a few widths has to click elsewhere each time, and text that is not a width holds the focus with no quick way back to a good value. Pressing Enter in the box should apply the typed width and keep the focus there, ready for another value. Pressing Escape should put back the width currently in use, once there is one. An open drop-down list should keep both keys, and leaving the box should work as it does today.

The bin width box is wired to exactly two events in RegisterViewEvents: Validating, which goes to ValidateRangeInput, and Leave, which goes to HandleRangeLeave and from there to ApplyRangeInput. Both belong to losing focus. No key handler is attached to the box in those lines, so typing a number and pressing Enter most likely does nothing useful; the user has to click or tab away to see the chart re-binned.

The second half of the problem is in ValidateRangeInput. Text that double.Parse refuses, and that is not the one special table string, sets e.Cancel to true, so focus stays in the box. That is reasonable as a check, but the user then has to remember or guess a valid width to get out. The view knows the width in force, because SavedViewPortLeft still holds it, yet nothing puts it back into the text.

So I want two plain keys. Enter means "take this now", with the same acceptance rule and the same re-binning as leaving the box. Escape means "forget what I typed". Neither should invent a second notion of a valid width, because two rules for one box would drift apart sooner or later.

For that reason I move the parsing out of ValidateRangeInput into StoreRangeText, which returns whether the text was accepted. The validation handler becomes a single question: if the text was not stored, cancel. The division by GetTimeUnitFactor, the special string and its mapping to maxTimeRange all move across as they are, so what validation accepts or refuses does not change.

Having Enter call ApplyRangeInput alone would be shorter, but that method returns nothing, so the key handler could not tell a good width from a bad one. Calling StoreRangeText first answers that, and ApplyRangeInput then does the re-binning its comment describes. The width gets assigned twice in a row, which does no harm since both assignments come from the same text box.

The special string also fits this order. StoreRangeText sets SavedViewPortLeft to maxTimeRange, and the setter then rewrites the box, because the special text differs from value.ToString(). By the time ApplyRangeInput re-parses the box it holds the formatted number, so Enter goes through the numeric path as for any other width. This relies on the table's format giving text that double.Parse reads back, which is probably so, since the setter already leaves such text for validation to parse.

Escape needs the stored width as text, and the setter already does that conversion inline: multiply by the unit factor, then format with the table string. I pull those two statements into ShowStoredRange and let both callers use it. I prefer this to remembering the text at the moment the box gains focus, because the stored width may change while the box has focus, and a remembered string would also be wrong after a change of unit.

Take a unit factor of 1000 and a stored width of 0.5, shown as 500. The user types 250 and presses Enter. With the present wiring SavedViewPortLeft stays 0.5 until focus moves. With the new handler StoreRangeText computes 250 / 1000 = 0.25, the setter stores it, ApplyRangeInput runs, and the text is selected so the next number replaces it.

Now the user types "abc" from the same starting point. Today an attempt to leave is cancelled and "abc" stays. After the change, Enter gets false from StoreRangeText, the stored width stays 0.5, nothing is re-binned, and "abc" is selected for overtyping. Escape then computes 0.5 × 1000 and the box reads 500 again, so leaving it passes validation.

There is a WinForms detail to respect. A ComboBox does not treat Enter and Escape as input keys while its list is closed, so they are first offered as dialog keys to its parents, and a ToolStrip can take Escape to hand focus back. KeyDown alone might therefore never see Escape. Handling PreviewKeyDown on the inner ComboBox and setting IsInputKey for these two keys makes sure they arrive. ToolStripComboBox does not expose that event itself, hence the step through its ComboBox property.

When the list is open, Enter picks the highlighted item and Escape closes the list, and users expect that to continue. The key handler returns at once when DroppedDown is true, without marking the key as handled. Choosing an item with Enter therefore only fills the box, and a second Enter applies it. I compare KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt are left alone too.

A stored width of zero means none has been set yet, and the setter deliberately leaves the text untouched in that state. Escape follows the same rule: there is no width to return to, so the handler does nothing, rather than writing a zero into the box. For the keys it does act on, it sets SuppressKeyPress, which also marks the event as handled and keeps the edit box from beeping at Enter.

ApplyRangeInput keeps its name, signature and body. Another part of the view calls it with two null arguments, and that call gets what it gets today; only its summary has to change, since focus loss is no longer the sole trigger. The setter likewise keeps its effect for the code elsewhere that reads SavedViewPortLeft. The header comment of the file mentions leaving the box as well, so it should name the two keys.

A test on a form should pin down a few things: Enter with 250 at a factor of 1000 stores 0.25 and focus stays in the box; Enter with "abc" leaves the stored width alone; Escape after "abc" brings back the formatted width and lets focus leave; Escape at width zero changes no text; and both keys keep their usual meaning with the list open. One limit remains: if the format rounds, Escape shows the rounded figure, and leaving the box then stores that figure. That already happens when someone merely tabs through the box, so I leave it as it is.

@@ -3,8 +3,9 @@
  * viewport control, a unit selector and a combo box for the bin width. The constructor wires up
  * the chart, toolbar and docking events. When the mouse moves, a 250 ms timer restarts, and the
  * owner-drawn tooltip lists every event that spans the time under the cursor. The range text is
- * parsed into a bin width and stored through SavedViewPortLeft. Leaving the combo box recomputes
- * bin centres across the visible viewport, re-bins the four series and syncs the viewports.
+ * parsed into a bin width and stored through SavedViewPortLeft. Leaving the combo box, or pressing
+ * Enter in it, recomputes bin centres across the visible viewport, re-bins the four series and
+ * syncs the viewports; Escape puts the stored width back into the box.
  * Several properties pass straight through to the view model, and a change of unit clears the
  * cached series before the chart is redrawn.
  */
@@ -318,12 +319,20 @@
                 if (timeRangeValue == 0) { }
                 else if (rangeComboBox.Text != value.ToString())
                 {
-                    // Converts back to display units: a stored 0.5 with a unit factor of 1000
-                    // shows as 500, using the format string from the table.
-                    double dw = SavedViewPortLeft * GetTimeUnitFactor();
-                    rangeComboBox.Text = dw.ToString(StringTable.ReadString(6921));
-                }
-            }
+                    ShowStoredRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored bin width into the combo, replacing whatever text is there.
+        /// </summary>
+        private void ShowStoredRange()
+        {
+            // Converts back to display units: a stored 0.5 with a unit factor of 1000 shows as
+            // 500, using the format string from the table.
+            double dw = SavedViewPortLeft * GetTimeUnitFactor();
+            rangeComboBox.Text = dw.ToString(StringTable.ReadString(6921));
         }
 
         /// <summary>
@@ -408,6 +417,9 @@
 
             rangeComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateRangeInput);
             rangeComboBox.Leave += new System.EventHandler(this.HandleRangeLeave);
+            // PreviewKeyDown is only available on the hosted ComboBox, not on the toolbar item.
+            rangeComboBox.ComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PreviewRangeKey);
+            rangeComboBox.KeyDown += new KeyEventHandler(this.HandleRangeKeyDown);
 
             relativeModeMenuItem.Click += new System.EventHandler(this.HandleModeMenuClick);
             absoluteModeMenuItem.Click += new System.EventHandler(this.HandleModeMenuClick);
@@ -443,6 +455,47 @@
             MainForm.Instance.ActivateIoEventsIfDifferentPane();
         }
 
+        /// <summary>
+        /// Claims plain Enter and Escape for the combo, so that they reach HandleRangeKeyDown
+        /// instead of being taken as dialog keys by the toolbar or the form.
+        /// </summary>
+        private void PreviewRangeKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the typed bin width without leaving the combo; Escape drops the typed
+        /// text and shows the stored width again.
+        /// </summary>
+        private void HandleRangeKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list uses both keys itself, to pick an item or to close.
+            if (rangeComboBox.DroppedDown) return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Also keeps the edit box from beeping.
+                e.SuppressKeyPress = true;
+                if (StoreRangeText())
+                {
+                    ApplyRangeInput(sender, e);
+                }
+                // Selected either way, so the next value typed replaces the text.
+                rangeComboBox.SelectAll();
+            }
+            else if (e.KeyData == Keys.Escape && SavedViewPortLeft != 0)
+            {
+                // With a zero width there is nothing to go back to, so the text is left alone.
+                e.SuppressKeyPress = true;
+                ShowStoredRange();
+                rangeComboBox.SelectAll();
+            }
+        }
+
         private void HandleRangeLeave(object sender, System.EventArgs e)
         {
             ApplyRangeInput(sender, e);
@@ -450,7 +503,19 @@
 
         private void ValidateRangeInput(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Text that is not a width cancels validation and keeps focus in the combo.
+            if (!StoreRangeText())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the combo text as the bin width.
+        /// </summary>
+        /// <returns>False if the text is not a width; the stored width is then unchanged.</returns>
+        private bool StoreRangeText()
+        {
             try
             {
                 // The typed value is in display units; dividing by the unit factor stores base
@@ -460,24 +525,21 @@
             catch
             {
                 // Text that does not parse is accepted only if it equals the special table string,
-                // which maps to maxTimeRange; any other text cancels validation and keeps focus in
-                // the combo.
-                if (rangeComboBox.Text == StringTable.ReadString(53850))
-                {
-                    SavedViewPortLeft = maxTimeRange;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs when focus leaves the combo: it re-parses the width, rebuilds the bin centres for
-        /// the current viewport, re-bins the event, message, registry and text series, then syncs
-        /// the viewports.
+                // which maps to maxTimeRange.
+                if (rangeComboBox.Text != StringTable.ReadString(53850))
+                {
+                    return false;
+                }
+                SavedViewPortLeft = maxTimeRange;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs when focus leaves the combo or Enter is pressed in it: it re-parses the width,
+        /// rebuilds the bin centres for the current viewport, re-bins the event, message, registry
+        /// and text series, then syncs the viewports.
         /// </summary>
         void ApplyRangeInput(object sender, EventArgs e)
         {
